When container metadata is malformed, or the configured sender type cannot describe it, the downloader fails with a bare XML parser error or an unexplained cast failure. Neither says which sender type was involved. The errors should name it and what was expected, and keep their current exception types.

`GetOrganizationAndLocalStateFromMetadata` reads the metadata by position. It reads twice, takes the organization id as a string, reads once more and then hands the reader to `ObjectStateSaver.LoadObjectState` with `DataSenderLocalStateType`. If the metadata is truncated or badly formed, the `XmlTextReader` throws an `XmlException`. That exception carries only the parser's own text, such as an unexpected end of file. `GetDescriptionFromMetadata` then creates a sender through `Activator.CreateInstance(DataSenderType)` and casts it straight to `UploadPrepareWorker`. A misconfigured sender type therefore surfaces as a generic `InvalidCastException` whose message names no type. The downloader reaches both paths through `DataCanBeProcessed` and `GetDescriptionFromMetadata`, so one bad container or setting shows up as an anonymous failure.

I want to add context but keep the exception types. A catch in the downloader may rely on `XmlException` or `InvalidCastException`; that still has to be checked, and switching to `FormatException` or a custom type would break such a catch. So I wrap the positional reads in a try block that catches only `XmlException`. It rethrows a new `XmlException` that names `DataSenderType` and `DataSenderLocalStateType` and keeps the original as the inner exception. For the sender I replace the direct cast with an `as` test and throw `InvalidCastException` with a message that gives the full type name and says it must derive from `UploadPrepareWorker`. I keep the parser's message in the wrapped text rather than rebuilding line info, so nothing is lost and nothing is repeated.

The out parameters stay definitely assigned, because the catch always throws. Non-XML exceptions from `LoadObjectState` pass through untouched, and a null metadata string still gives the same `ArgumentNullException`. The comment about the cast needs adjusting because the failure now has a message. Tests should check both paths. Metadata "<x>" should produce an `XmlException` whose message contains the sender type name and whose inner exception is the parser's exception. A sender type not derived from `UploadPrepareWorker` should produce an `InvalidCastException` naming that type.

For metadata "<x>", the reader currently throws `XmlException` with only the end-of-file text. With the new code it is still an `XmlException`, and the message starts with "Container metadata for sender type" followed by the type name, the expected local state type and then the parser's text. Well-formed metadata gives the same organization id, state and description as today.

@@ -43,13 +43,19 @@
 			// declaration between them would shift each step.
 			using (StringReader stringReader = new StringReader(metadata)) {
 				using (XmlTextReader xmlReader = new XmlTextReader(stringReader)) {
-					xmlReader.Read();
-					xmlReader.Read();
-					organizationId = xmlReader.ReadString();
-					xmlReader.Read();
-					// The local state is read as DataSenderLocalStateType, so it must match the
-					// type the sender wrote.
-					ObjectStateSaver.LoadObjectState(xmlReader, DataSenderLocalStateType, out localState);
+					try {
+						xmlReader.Read();
+						xmlReader.Read();
+						organizationId = xmlReader.ReadString();
+						xmlReader.Read();
+						// The local state is read as DataSenderLocalStateType, so it must match the
+						// type the sender wrote.
+						ObjectStateSaver.LoadObjectState(xmlReader, DataSenderLocalStateType, out localState);
+					} catch (XmlException ex) {
+						throw new XmlException(string.Format(
+							"Container metadata for sender type {0} is not in the expected form (root element, organization id element, {1} local state): {2}",
+							DataSenderType.Name, DataSenderLocalStateType.Name, ex.Message), ex);
+					}
 				}
 			}
 		}
@@ -61,9 +67,15 @@
 			object param;
 			GetOrganizationAndLocalStateFromMetadata(metadata, out organizationID, out param);
 			// A new sender instance is created only to describe the state. The type needs a
-			// parameterless constructor and must derive from UploadPrepareWorker, or the cast
-			// throws.
-			return ((UploadPrepareWorker)Activator.CreateInstance(DataSenderType)).GetDataDescription(param);
+			// parameterless constructor and must derive from UploadPrepareWorker, otherwise an
+			// InvalidCastException naming the type is thrown.
+			UploadPrepareWorker sender = Activator.CreateInstance(DataSenderType) as UploadPrepareWorker;
+			if (sender == null) {
+				throw new InvalidCastException(string.Format(
+					"Data sender type {0} does not derive from UploadPrepareWorker and cannot describe container metadata.",
+					DataSenderType.FullName));
+			}
+			return sender.GetDataDescription(param);
 		}
 		/// <summary> Можно ли обработать указанный пакет. </summary>
 		/// <param name="info"> Пакет. </param>
